On the jog mode page, the button that resets the work-piece mass can always be clicked, even when the mass is already at its default and there is nothing to reset. The only hint is the grey text in the mass field. The button should be available only while the mass is user-set, and become available as soon as the user changes the mass. It may stay available while it holds the keyboard focus, so that a reset never pushes the focus into a value field. Uploading and downloading the page must still end any edit in progress first.

The page already knows whether the work-piece mass is at its default. UpdateLayout reads the WorkPieceMass control bit through directModeParameterManager and passes the negated bit to SetDefaultColor, which decides the text colour of vpJogWorkPieceMass. Nothing in UpdateLayout touches btnResetWorkPieceMass, so the button looks the same in both states. A user who sees an active button reasonably assumes that there is something to reset, and pressing it when the bit is already clear only clears it again.

UpdateLayout is the right place to decide the state of the button. OnSelection calls it when the page is selected, and the header comment describes it as the method that reflects the bit in the mass field. If the button follows the same boolean in the same method, the grey text and the button cannot disagree about the bit. A separate check in the click handler would come too late, because the user has already pressed an active button by then.

The obvious one-line version sets Enabled to the value of the bit, but it breaks something else. BeforeUploadPage and BeforeDownloadPage both call btnResetWorkPieceMass.Focus(), and the comment on the upload case says why: it takes the focus off any panel being edited. In Windows Forms, Focus does nothing on a disabled control and returns false. With the mass at its default, the focus would therefore stay in the field being edited, and the transfer would start with that edit probably still open.

One way around this is to send the focus to another control before a transfer. The candidates I know on this page are the value panels, and they are poor targets. If I chose vpJogCrawlingVelocity and the user was editing exactly that field, the focus would not leave it at all. A hidden control that exists only to receive the focus would work, but it adds a control to the page for the sake of a button state. I prefer to keep the reset button as the target and enable it just before it is focused.

There is a second trap in disabling a control that currently has the focus. Windows Forms then selects the next control in the tab order. After a click on the reset button, that could well be a value panel, possibly the mass panel itself. The header comment says that typing into the focused mass panel sets the bit, so moving the focus there during a reset or a transfer invites an unwanted change back to user-set. The user has not asked for the focus to move either.

So the rule becomes: the button is enabled when the mass is user-set or when the button contains the focus. I use ContainsFocus instead of Focused because it also covers a button type that hosts an inner control. When the focus leaves, the reason for the exception is gone and the state has to be evaluated again. That needs a LostFocus handler, which simply calls UpdateLayout.

I choose LostFocus over Leave on purpose. When the focus moves by the Tab key, Windows Forms raises Leave before LostFocus, while the button can still hold the real input focus. ContainsFocus could then still be true, the button would stay enabled, and no later event would correct it. By the time LostFocus is raised, the focus belongs to another window or to none, so the expression gives the final answer.

Take a page whose mass bit is false and whose focus is in some velocity field. Today UpdateLayout passes true as DefValue, the mass text turns DarkGray, and the button is left alone. With the new lines massIsDefault is true and ContainsFocus is false, so the text still turns DarkGray and Enabled becomes false. If the bit is true, massIsDefault is false, the text is drawn in WindowText as before, and Enabled becomes true whatever the focus is.

Now take a click on the button while the bit is true. SetDefault clears the bit and the layout is refreshed while the button still has the focus. massIsDefault is true and ContainsFocus is true, so the button stays enabled and the focus stays where it is. When the user tabs away, LostFocus triggers UpdateLayout again, ContainsFocus is now false, and the button goes grey. A second click before that clears a bit that is already clear, which is what such a click does today.

Before a transfer, both overrides need the same sequence, so they share one private method. It sets Enabled to true, calls Focus, and then refreshes the layout. The last step matters when the button cannot take the focus, for example because the page is hidden. In that case no LostFocus ever follows, and without the refresh the button would stay enabled with a default mass. When Focus succeeds, the refresh leaves the button enabled because it contains the focus.

That refresh reads directModeParameterManager, which InitSP creates. The present overrides do not depend on the manager, so I do not want to introduce a failure if a transfer hook ever runs earlier than that. A null check around the call keeps the focus move working in that situation and only skips the refresh. The LostFocus handler does not need the check, because it is attached in InitSP shortly before the manager is created and detached again in CleanupSP.

A few effects are worth accepting knowingly. The tooltip of a disabled button probably no longer appears on hover, which is fine because it describes an action that is not on offer. If the user switches to another application right after a reset, LostFocus fires and the button goes grey while it is still the active control of the page. The focus then has to be placed again by Tab or by a click on return, and the mass setting itself is not affected.

Two points still have to be checked outside these lines. Setting Enabled must happen on the UI thread, so the event that reports control-bit changes asynchronously should be delivered there; it probably is, since its handler already recolours a control. I should also make sure that no base class sets Enabled on this button for its own purposes. JogModeXPage and JogModeYPage derive from this page and simply pick up the new behaviour, and no public or protected signature changes.

A test should pin down four cases. With the bit clear and the focus elsewhere, selecting the page disables the button. Typing in the mass field enables it at once. Clicking it keeps both the focus and the enabled state until the focus leaves, and then disables it without setting the bit again. With a default mass and an open edit in the crawling velocity field, both BeforeUploadPage and BeforeDownloadPage must move the focus to the button, and on a hidden page they must leave the button disabled.

@@ -4,8 +4,10 @@
  * whether the work-piece mass is still at its default. InitSP sets keys, units, variable links and
  * subscriptions, then refreshes the mass label and info icon; CleanupSP removes the same
  * subscriptions. The reset button clears the mass bit, typing into the focused mass panel sets it,
- * and UpdateLayout greys the mass value while the bit is clear. CommunicationAdapter and PNUItems
- * describe the fields for transfer and parameter export.
+ * and UpdateLayout greys the mass value and disables the reset button while the bit is clear. The
+ * reset button also takes the focus before a transfer, so it stays enabled for as long as it holds
+ * the focus. CommunicationAdapter and PNUItems describe the fields for transfer and parameter
+ * export.
  */
 using System;
 using System.ComponentModel;
@@ -184,6 +186,9 @@
             Params.CMAX.Axis[AxisIndex].JogData.AuxiliaryMass.ValidChanged += new EventHandler(MassInfoChanged);
             Params.CMAX.Axis[AxisIndex].JogData.MassInfo.ValueChanged += new EventHandler(MassInfoChanged);
             this.ServiceProvider.TransTable.LanguageChanged += new EventHandler(TransTableLanguageChanged);
+            // The reset button can be enabled merely because it holds the focus, so its state is
+            // evaluated again once the focus has gone.
+            btnResetWorkPieceMass.LostFocus += new EventHandler(btnResetWorkPieceMass_LostFocus);
 
             // Must exist before UpdateLayout runs, because UpdateLayout reads the control bit
             // through it.
@@ -216,6 +221,7 @@
             Params.CMAX.Axis[AxisIndex].JogData.AuxiliaryMass.ValidChanged -= new EventHandler(MassInfoChanged);
             Params.CMAX.Axis[AxisIndex].JogData.MassInfo.ValueChanged -= new EventHandler(MassInfoChanged);
             this.ServiceProvider.TransTable.LanguageChanged -= new EventHandler(TransTableLanguageChanged);
+            btnResetWorkPieceMass.LostFocus -= new EventHandler(btnResetWorkPieceMass_LostFocus);
 
             //onMouseEnter-Event-Handler for selection of current PNU-Number:
             vpJogCrawlingVelocity.MouseEnter -= new EventHandler(this.PnuMouseEnter);
@@ -229,8 +235,8 @@
         }
 
         /// <summary>
-        /// Recolors the mass value each time the page is selected, so control-bit changes made
-        /// while it was hidden show up.
+        /// Refreshes the mass value color and the reset button each time the page is selected, so
+        /// control-bit changes made while it was hidden show up.
         /// </summary>
         public override void OnSelection()
         {
@@ -244,15 +250,34 @@
         /// </summary>
         protected override void BeforeUploadPage()
         {
+            MoveFocusToResetButton();
+        }
+
+        /// <summary>
+        /// Same focus move as before upload, here before the page is downloaded.
+        /// </summary>
+        protected override void BeforeDownloadPage()
+        {
+            MoveFocusToResetButton();
+        }
+
+        /// <summary>
+        /// Ends any editing on the page by giving the focus to the reset button. This also works
+        /// while the mass is at its default and the button is therefore disabled.
+        /// </summary>
+        private void MoveFocusToResetButton()
+        {
+            // Focus has no effect on a disabled control, so the button is enabled first, whatever
+            // the control bit says.
+            btnResetWorkPieceMass.Enabled = true;
             btnResetWorkPieceMass.Focus();
-        }
-
-        /// <summary>
-        /// Same focus move as before upload, here before the page is downloaded.
-        /// </summary>
-        protected override void BeforeDownloadPage()
-        {
-            btnResetWorkPieceMass.Focus();
+
+            // If the button could not take the focus, for example because the page is hidden, no
+            // LostFocus event follows that would correct its state, so this is done here.
+            if (directModeParameterManager != null)
+            {
+                UpdateLayout();
+            }
         }
 
         /// <summary>
@@ -288,11 +313,26 @@
 
         /// <summary>
         /// Only the mass panel is colored. With the bit false, DefValue is true and the text turns
-        /// DarkGray; with the bit true it returns to WindowText.
+        /// DarkGray; with the bit true it returns to WindowText. The reset button follows the same
+        /// bit.
         /// </summary>
         private void UpdateLayout()
         {
-            SetDefaultColor(this.vpJogWorkPieceMass, !directModeParameterManager.GetDirectModeParameterControlBit(DirectModeConstants.BitPosition.WorkPieceMass));
+            bool massIsDefault = !directModeParameterManager.GetDirectModeParameterControlBit(DirectModeConstants.BitPosition.WorkPieceMass);
+
+            SetDefaultColor(this.vpJogWorkPieceMass, massIsDefault);
+            UpdateResetButton(massIsDefault);
+        }
+
+        /// <summary>
+        /// Offers the reset only while there is a user-set mass to reset. A button that holds the
+        /// focus stays enabled until the focus leaves it.
+        /// </summary>
+        private void UpdateResetButton(bool massIsDefault)
+        {
+            // Disabling the focused button would make Windows Forms select the next control. That
+            // could be a value panel, which must not get the focus during a reset or a transfer.
+            btnResetWorkPieceMass.Enabled = !massIsDefault || btnResetWorkPieceMass.ContainsFocus;
         }
 
         /// <summary>
@@ -371,11 +411,21 @@
         }
 
         /// <summary>
-        /// Marks the work-piece mass as default by clearing its control bit.
+        /// Marks the work-piece mass as default by clearing its control bit. The clicked button
+        /// keeps the focus and is disabled only when the focus leaves it.
         /// </summary>
         private void btnResetWorkPieceMass_Click(object sender, EventArgs e)
         {
             SetDefault(DirectModeConstants.BitPosition.WorkPieceMass);
+        }
+
+        /// <summary>
+        /// Without the focus only the control bit decides whether the reset button is enabled, so
+        /// after a reset or a transfer the button is disabled here if the mass is at its default.
+        /// </summary>
+        private void btnResetWorkPieceMass_LostFocus(object sender, EventArgs e)
+        {
+            this.UpdateLayout();
         }
 
         /// <summary>
